A management target that carries an address is reported as remote even when that address is "localhost", "." or the machine's own name. The only way around this is for each caller to bring its own test of what counts as local, so callers can disagree about the same target. Please give management targets a ready-made check that says whether they point at a different machine, and let the rule for recognising this machine be used on its own as well. The existing remote checks must keep their present results, and no name lookup should take place.

The first IsRemote overload answers a narrower question than its name suggests. It looks for the address key on the target, reads the string and returns true whenever that string is not null. Nothing looks at what the address says, so a target with "localhost" is as remote as one with "10.0.0.5". The second overload takes is_local and returns true only if the predicate rejects the address, which is the right shape, but it leaves the whole decision to the caller. The need comes from there: the class knows how to read the address, yet has no rule of its own for recognising the machine it runs on.

That difference matters because a management connection to the same machine is usually opened differently from one to another host, for instance with regard to supplied credentials. Code that takes the plain overload at its word would probably treat a local target as a network one. I cannot simply tighten that overload, since a caller may rightly rely on it meaning "an address is present". So its result stays, and I give it a summary that says plainly what it tests and where to go for the stricter question.

The new behaviour splits into two members. IsThisMachine takes an address and decides whether it names this machine; IsOnOtherMachine applies it to a management target by passing it to the predicate overload. Going through that overload means the address is not read in a third place, the predicate is not called without an address, and the out value is filled as callers already know it. Making the rule public also lets a caller who knows further local names combine it with its own test and hand the result to IsRemote. An optional flag on IsRemote would be the other route, but a boolean at the call site reads worse than a name, and overloads separated only by a flag are easy to mix up.

The rule accepts three things: the names "." and "localhost", the machine name given by the platform, and any loopback address. Names are compared ordinally without case, because host names are not case sensitive and the current culture should have no say. For loopback I parse the text with the standard IPAddress type instead of listing "127.0.0.1" and "::1", since the whole 127 range is loopback. The two fixed names go into a static field filled in the static constructor, next to the label keys. The machine name is read inside the rule instead: if that read ever failed in the static constructor, every extension here would fail with it.

Take a target whose address is "LOCALHOST". Today the plain IsRemote returns true and hands back "LOCALHOST", and it still does so afterwards. IsOnOtherMachine returns false for it, because the name matches "localhost" apart from case. With "127.0.0.2" the fixed names do not match, but the text parses as a loopback address, so the answer is again false. With "10.0.0.5" nothing matches, unless the machine itself bears that name, and both checks return true with the same address.

There are limits I want written down. Only the text is examined, so a fully qualified domain name or the machine's own network address still counts as another machine. Resolving names would catch those, but it would turn a cheap property test into a network call that can block or fail. An empty address is not null and matches nothing, so it counts as being elsewhere, just as the plain overload accepts it today. As with the predicate overload, the out address is still set when the answer is false because the address is local; it is null only when no address was read.

A test should pin down the rule directly with ".", "localhost" in mixed case, Environment.MachineName in lower case, "127.0.0.2" and "::1" as local, and "10.0.0.5" as not local. On targets it should cover a missing address giving false and null, a local address giving false, and an address elsewhere giving true with its text unchanged. One more case should hold the plain IsRemote to true for "localhost", so that nobody later merges the two questions by accident.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that test whether a target is a management target and read its address,
  * namespace, authorization and options. The label keys are copied into static fields once, in the
- * static constructor, and the methods read through those fields or the Label constants.
+ * static constructor, and the methods read through those fields or the Label constants. The rule
+ * for whether an address names the machine this code runs on is kept here as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using Cyleno.DM.Requester.Authorization;
@@ -15,17 +16,23 @@
     static readonly string _Authorization;
     static readonly string _Address;
     static readonly string _Namespace;
+    static readonly string[] _LocalNames;
     static TargetExtension()
     {
         _Authorization = Label.Authorization;
         _Address = Label.Management.Address;
         _Namespace = Label.Management.Namespace;
+        _LocalNames = new[] { ".", "localhost" };
     }
     
     public static bool IsManagement(this Cyleno.DM.Requester.Target.Target target,
         [NotNullWhen(true)] out Cyleno.DM.Requester.Target.Target.Public.Management management) =>
             (management = target as Cyleno.DM.Requester.Target.Target.Public.Management) is not null;
     
+    /// <summary>
+    /// True whenever an address is present, whatever it names; "localhost" counts too. Use
+    /// IsOnOtherMachine to leave out addresses of this machine.
+    /// </summary>
     public static bool IsRemote(this Cyleno.DM.Requester.Target.Target.Public.Management target,
         [NotNullWhen(true)] out string Address) =>
             (Address = target.Contains(_Address) ?
@@ -39,6 +46,30 @@
         [NotNullWhen(true)] out string Address, Func<string, bool> is_local) =>
             (Address = target.Contains(_Address) ?
                 target[_Address].Get<string>() : null) is not null && !is_local(Address);
+
+    /// <summary>
+    /// True only when an address is present and IsThisMachine rejects it. Address is also set when
+    /// the result is false because the address is local.
+    /// </summary>
+    public static bool IsOnOtherMachine(this Cyleno.DM.Requester.Target.Target.Public.Management target,
+        [NotNullWhen(true)] out string Address) =>
+            IsRemote(target, out Address, IsThisMachine);
+
+    /// <summary>
+    /// True when the address names the machine this code runs on: a usual local name, the machine's
+    /// own name or a loopback address. Names are compared without regard to case.
+    /// </summary>
+    /// <remarks>
+    /// Only the text is examined and nothing is resolved, so a fully qualified domain name or the
+    /// machine's own network address is not recognised. It can be part of the predicate given to
+    /// IsRemote when a caller knows further local names.
+    /// </remarks>
+    public static bool IsThisMachine(string Address) =>
+        Array.Exists(_LocalNames, name =>
+            string.Equals(name, Address, StringComparison.OrdinalIgnoreCase)) ||
+        string.Equals(Environment.MachineName, Address, StringComparison.OrdinalIgnoreCase) ||
+        (System.Net.IPAddress.TryParse(Address, out System.Net.IPAddress ip) &&
+            System.Net.IPAddress.IsLoopback(ip));
     
     public static string GetNamespace(this Cyleno.DM.Requester.Target.Target.Public.Management target) =>
         target[_Namespace].Get<string>();
